The S6Summary page shows only computed results, so a preparer reviewing it has nowhere to write down why a figure looks the way it does. Give the page one optional free-text line for a remark, leaving every calculated field as it is.

Every element on S6Summary gets its value from a script: the page holds three function fields and seventeen calculated fields, and S6ABIL, the last one, is registered as a CalculatedField with its own ScriptExecuteDelegate. Nothing there accepts typing. A preparer who wants to record "ABIL agreed to the client's letter" next to the 755 row has no element to hold it.

The pattern I need already exists: a field with a null delegate is registered as UserEntryField. I therefore add one UserEntryFieldDocumentEx, named S6SummaryNote, in that form. I keep it inside the existing factory and add no helper method, because the page loader enumerates the static methods of Pages by reflection, and an extra method could be picked up there. The signature of the factory stays the same for the same reason. A currency entry would suit a figure but not a sentence, so I use DefaultFormatter2 and align the text to the left.

For placement, S6ABIL starts at x 696 and is 70 wide, so it ends at 766. Starting the remark at x 15 with a width of 751 brings it to the same right edge. S6ABIL occupies y 755 to 771, and the remark at y 799 sits clear below it. Its number is 100, following 99. Whether the painted background leaves that strip free still has to be checked on screen in both languages, as does how DefaultFormatter2 treats long typed text.

With the example remark, the page today has twenty elements and no place for the text; afterwards it has twenty-one, and the text belongs to S6SummaryNote. If the line is left blank, no script supplies a value for it. A test should pin down the element count, the UserEntryField type of the new element, and that S6ABIL is still calculated. The comments that describe the page as purely script-driven, and the one comparing S6ABIL with every other field, need rewording too.

@@ -4,8 +4,9 @@
  * field is wrapped in Com.Init together with the view, an optional script delegate and a
  * DocElementType. Fields that carry a ScriptExecuteDelegate are registered as CalculatedField or
  * FunctionField, and fields with a null delegate are registered as UserEntryField. The S63_8 page
- * mixes entry fields with script-driven fields, while the S6Summary page holds only script-driven
- * fields; the two methods share no state and each returns its finished page.
+ * mixes entry fields with script-driven fields, while the S6Summary page holds script-driven
+ * fields and a single entry field for a remark; the two methods share no state and each returns
+ * its finished page.
  */
 namespace TaxElementsEx
 {
@@ -220,14 +221,20 @@
 				new ScriptExecuteDelegate(TaxElementsEx.S6Summary.S6Summary_seeCalc1087_Script), DocElementType.CalculatedField ), 0 );
 			// S6ABIL is the only field in the right column without a left partner, placed lower at
 			// y 755 with CurrencyFormatter7. It passes true in the last boolean before the
-			// formatter, as the S63_8 entry fields do; every other field on this page passes false
-			// there.
+			// formatter, as the S63_8 entry fields do; every other calculated field on this page
+			// passes false there.
 			S6Summary.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S6Summary, true, 99, false, new Size( 70, 16 ), new Size( 70, 16 ),
 					TaxFonts.Font2, new Point( 696, 755 ), new Point( 696, 755 ), false, false, false, false, "Both", 0, "S6ABIL", true, true, 0, null, null,
 					StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter7 ),
 				new ScriptExecuteDelegate(TaxElementsEx.S6Summary.S6Summary_S6ABIL_Script), DocElementType.CalculatedField ), 0 );
-			// The page is returned after all twenty elements have been added: three function
-			// fields and seventeen calculated fields.
+			// S6SummaryNote is the only entry field on this page: a free-text remark with no script,
+			// left-aligned below S6ABIL and ending at the same right edge (x 766).
+			S6Summary.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S6Summary, true, 100, true, new Size( 751, 16 ), new Size( 751, 16 ),
+					TaxFonts.Font2, new Point( 15, 799 ), new Point( 15, 799 ), true, false, false, false, "Both", 0, "S6SummaryNote", false, false, 0, null, null,
+					StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.DefaultFormatter2 ),
+				null, DocElementType.UserEntryField ), 0 );
+			// The page is returned after all twenty-one elements have been added: three function
+			// fields, seventeen calculated fields and one entry field.
 			return S6Summary;
 		}
 	}
